While a device is being upgraded, the progress window and the status line show only a percentage. The user cannot tell how long the upgrade has been running or roughly how long is left. When it fails, the message gives a reason but not how far it got.

Show elapsed time beside the percentage, plus an estimate of the time left once there is enough progress to base one on. The success message and final status should include the total time, and failure texts should include the last progress reached and the time spent. If no progress was reported beforehand, the final texts stay as they are.

Up_updateRate receives a single float and decides everything from it. Values from 0 up to but not including 100 are progress, exactly 100 is success, and anything else is a failure. Each call is handled on its own, so nothing remembers when the upgrade began or what the previous value was. That is why the user sees only a bare percentage, and why a failure text cannot say where the upgrade stopped.

The failure case is the more awkward one. The codes 255, 254 and 253 arrive through the same parameter as the progress, so by the time the method knows that the upgrade failed, obj holds the code and the real percentage is gone. To report the last progress, the control has to keep it from the earlier call. The same stored state also gives me the timing, so both needs come down to tracking one run from its first progress value to its end.

I use a Stopwatch for the time, since System.Diagnostics is part of the standard library and a Stopwatch does not jump when the system clock is adjusted. Its IsRunning property also tells me whether a run is being tracked, so I need no separate flag. Beside it I keep two floats, the first and the last progress value of the run. The first value matters because a run might not begin at 0, and work done before timing started must not count towards the speed.

The estimate is the elapsed time multiplied by the percentage still to go and divided by the percentage gained since the first value. I considered measuring the speed over only the most recent values, which would react faster if the upgrade has slow and fast phases. That needs a list of samples and a window length, and a slow device could stay without an estimate because too little happens inside the window. The average over the whole run is easier to predict and good enough for a rough figure.

Very early values would make the estimate jump wildly, so it is shown only after at least 1 percent has been gained and at least 3 seconds have passed. Until then only the elapsed time appears. The minimum gain also rules out a division by zero on the first value, where the gain is exactly 0.

Take a run that starts at 0 and reports 42.5 after 60 seconds. Today the progress window gets the localized title followed by ":42.5%", and the status line shows "42.5%". With the new code both keep that beginning and add a suffix holding the elapsed time 01:00 and the remaining time 01:21, because 60 times 57.5 divided by 42.5 is about 81 seconds. If the same run had started at 10 instead of 0, the gain would be 32.5 and the estimate would be about 106 seconds, shown as 01:46.

Now let that run fail with code 254 at 65 seconds. Today the user sees only the text for VX1000Update254. Afterwards the same text is followed by the last progress, 42.5%, and the elapsed time, 01:05. The reason stays at the front, because it is what the user has to act on.

A run can also end without reporting either success or a failure code, for instance if the sending side gives up silently. The next run would then inherit the old start time. I treat a progress value lower than the last one as the beginning of a new run, which restarts the timing and the first value. This does not catch a new run whose first value is equal to or above the point where the old one stopped, but nothing in the float distinguishes that case from normal progress.

The end of a run needs care with ordering. On success the message box is shown through a blocking Invoke, and the status line is written only after it returns. If I read the clock at that point, the total would include the time the user left the box open. So I build the closing text before CloseProcessForm, reset the Stopwatch there, and use the same string for both the box and the status line. A run that begins afterwards is then timed from zero.

If 100 or a failure code arrives without any earlier progress, there is no run to describe. The closing text is then empty, and the messages and the status line read exactly as they do today. In particular, a failure without progress does not claim to have stopped at 0%, which would be a guess.

In the failure branch, StateShow is called once in each of the four cases with the same title and the same red colour. Since the suffix has to go on every one of those titles, I set only the title in each case and call StateShow once after them, still ahead of the check that guards the message. I add the suffix only to a title that is not empty. The later check on title therefore still skips the message when the language lookup yields nothing, instead of showing a suffix without a reason.

The three labels need localized text. GetLanguageStringDefault takes a fallback string, so I use it with Chinese defaults in keeping with the other fallbacks. Other languages will show those Chinese words until their language tables contain the new keys, so adding the entries is a sensible follow-up. I join label and value with a colon rather than using a format string, so a faulty translation cannot throw in the middle of an upgrade.

Two things still have to be checked. I assume that progress values arrive one after another for a single device, which is probable since there is one progress window and one status line; interleaved values from several devices would keep restarting the timing. The status line also becomes longer, so its width should be looked at, above all with the long failure texts. The percentage itself keeps its current formatting, so the start of each progress text is unchanged.

A test should pin down the state across calls. The first value of a run shows elapsed time but no estimate, and a lower value restarts the timing. A failure code after 42.5 reports 42.5% and not the code, and a second failure code straight after the first has no suffix. The time format also deserves a case on each side of one hour: 59 minutes 59 seconds gives 59:59, and one hour gives 1:00:00.

@@ -8,6 +8,9 @@
  * version lists and trees, then sends read requests for all devices (index 0) or for one sender,
  * port and scanner chosen in the numeric boxes. Most handlers first re-run themselves on the UI
  * thread through Invoke or BeginInvoke before touching controls.
+ * An upgrade is timed from its first progress value: the progress texts show the elapsed and the
+ * estimated remaining time, and the final texts show the total time and, after a failure, the
+ * last progress reached.
  */
 using System;
 using System.Collections;
@@ -59,6 +62,29 @@
     /// </summary>
     public partial class UC_LoadProPrograms : UserControl
     {
+        #region 升级进度计时
+        /// <summary>
+        /// 估算剩余时间所需的最小进度增量（百分比）
+        /// </summary>
+        private const float UPDATE_RATE_MIN_STEP = 1f;
+        /// <summary>
+        /// 估算剩余时间所需的最短用时（秒）
+        /// </summary>
+        private const double UPDATE_RATE_MIN_SECONDS = 3;
+        /// <summary>
+        /// 本次升级的计时器，运行中表示正在跟踪一次升级
+        /// </summary>
+        private readonly Stopwatch _updateRateWatch = new Stopwatch();
+        /// <summary>
+        /// 本次升级收到的首个进度值
+        /// </summary>
+        private float _updateRateFirst = 0f;
+        /// <summary>
+        /// 本次升级收到的最近一个进度值
+        /// </summary>
+        private float _updateRateLast = 0f;
+        #endregion
+
         #region control下拉框触发按钮逻辑事件
         public void comboBox_ComPort_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -356,7 +382,7 @@
         }
 
         /// <summary>
-        /// 进度改变
+        /// 进度改变，同时显示已用时间、预计剩余时间以及失败时的进度
         /// </summary>
         /// <param name="obj"></param>
         private void Up_updateRate(float obj)
@@ -369,14 +395,19 @@
             {
                 //正在升级...
                 string title = GetLanguageInfo("VX1000UpdateRate");
-                // For example, 42.5 gives the localized text followed by ":42.5%", and the status
-                // line shows "42.5%" in black.
-                ResetProcessFormText(title + ":" + obj.ToString() + "%");
-                StateShow(obj.ToString() + "%", Color.Black);
+                TrackUpdateRate(obj);
+                // For example, 42.5 gives "42.5%" followed by the elapsed time and, once it can be
+                // estimated, the remaining time. The process form puts the localized text and ":"
+                // in front of it, and the status line shows it alone in black.
+                string progress = obj.ToString() + "%" + GetProgressTimeText(obj);
+                ResetProcessFormText(title + ":" + progress);
+                StateShow(progress, Color.Black);
             }
             //完成表示升级成功
             else if (obj == 100f)
             {
+                // Taken before the box is shown, so the time the box stays open is not counted.
+                string detail = FinishUpdateRate(true);
                 CloseProcessForm();
                 // Invoke blocks this caller until the success box code has run on the UI thread;
                 // the status line is updated afterwards.
@@ -385,11 +416,11 @@
                     string strUpdateSucceed = string.Empty;
                     {
                         //升级成功                       
-                        strUpdateSucceed = GetLanguageInfo("UpdateSucceeded");
+                        strUpdateSucceed = GetLanguageInfo("UpdateSucceeded") + detail;
                     }
                     CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strUpdateSucceed, "", MessageBoxButtons.OK, MessageBoxIconType.Warning);
                 }));
-                StateShow(obj.ToString() + "%", Color.Black);
+                StateShow(obj.ToString() + "%" + detail, Color.Black);
             }
             //表示升级出现错误
             else
@@ -397,31 +428,35 @@
                 // A value such as 100.5 or -1 also lands here and gets the generic failure text,
                 // because only 253, 254 and 255 have their own messages.
                 CloseProcessForm();
+                // obj holds a failure code here, so the progress reached comes from the tracked run.
+                string detail = FinishUpdateRate(false);
                 string title = string.Empty;
                 //顺序控制器-新老程序包不适配
                 if (obj == 255)
                 {
                     title = GetLanguageInfo("VX1000Update255");
-                    StateShow(title, Color.Red);
                 }
                 // 程序包校验和错误
                 else if (obj == 254)
                 {
                     title = GetLanguageInfo("VX1000Update254");
-                    StateShow(title, Color.Red);
                 }
                 //程序包写入重试超过最大次数
                 else if (obj == 253)
                 {
                     title = GetLanguageInfo("VX1000Update253");
-                    StateShow(title, Color.Red);
                 }
                 else
                 {
                     //升级失败                    
                     title = GetLanguageInfo("UpdateFailed");
-                    StateShow(title, Color.Red);
-                }
+                }
+                // An empty title stays empty, so that no message box appears without a reason.
+                if (!string.IsNullOrEmpty(title))
+                {
+                    title += detail;
+                }
+                StateShow(title, Color.Red);
                 //提示信息
                 if (!string.IsNullOrEmpty(title))
                 {
@@ -431,6 +466,109 @@
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// 记录一次升级进度，首个进度值启动计时
+        /// </summary>
+        /// <param name="rate">当前进度（百分比）</param>
+        private void TrackUpdateRate(float rate)
+        {
+            // A value below the last one means that a new upgrade has begun although the previous
+            // one never reported its end, so the timing starts again.
+            if (!_updateRateWatch.IsRunning || rate < _updateRateLast)
+            {
+                _updateRateWatch.Reset();
+                _updateRateWatch.Start();
+                _updateRateFirst = rate;
+            }
+            _updateRateLast = rate;
+        }
+
+        /// <summary>
+        /// 结束本次升级的计时，并返回附加在结果后的说明；没有收到过进度时返回空字符串
+        /// </summary>
+        /// <param name="isSucceed">升级是否成功，失败时说明中包含最后的进度</param>
+        /// <returns></returns>
+        private string FinishUpdateRate(bool isSucceed)
+        {
+            if (!_updateRateWatch.IsRunning)
+            {
+                return string.Empty;
+            }
+
+            string text = GetElapsedText(_updateRateWatch.Elapsed);
+            if (!isSucceed)
+            {
+                string strStoppedAt = CustomTransform.GetLanguageStringDefault("UpdateRateStoppedAt", this._hashTable, "中断于");
+                text = strStoppedAt + ":" + _updateRateLast.ToString() + "%, " + text;
+            }
+            // Reset also stops the watch, so the next progress value starts a new run.
+            _updateRateWatch.Reset();
+            return " (" + text + ")";
+        }
+
+        /// <summary>
+        /// 获取附加在进度后的时间说明
+        /// </summary>
+        /// <param name="rate">当前进度（百分比）</param>
+        /// <returns></returns>
+        private string GetProgressTimeText(float rate)
+        {
+            TimeSpan elapsed = _updateRateWatch.Elapsed;
+            string text = GetElapsedText(elapsed);
+            TimeSpan remaining;
+            if (TryGetRemainingTime(rate, elapsed, out remaining))
+            {
+                string strRemaining = CustomTransform.GetLanguageStringDefault("UpdateRateRemaining", this._hashTable, "预计剩余");
+                text += ", " + strRemaining + ":" + FormatUpdateTime(remaining);
+            }
+            return " (" + text + ")";
+        }
+
+        /// <summary>
+        /// 根据本次升级的平均速度估算剩余时间
+        /// </summary>
+        /// <param name="rate">当前进度（百分比）</param>
+        /// <param name="elapsed">已用时间</param>
+        /// <param name="remaining">预计剩余时间</param>
+        /// <returns>进度或用时太少、无法估算时返回false</returns>
+        private bool TryGetRemainingTime(float rate, TimeSpan elapsed, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            // Only progress made since the timing started counts towards the speed.
+            float finished = rate - _updateRateFirst;
+            if (finished < UPDATE_RATE_MIN_STEP || elapsed.TotalSeconds < UPDATE_RATE_MIN_SECONDS)
+            {
+                return false;
+            }
+            remaining = TimeSpan.FromSeconds(elapsed.TotalSeconds * (100f - rate) / finished);
+            return true;
+        }
+
+        /// <summary>
+        /// 获取已用时间的显示文本
+        /// </summary>
+        /// <param name="elapsed">已用时间</param>
+        /// <returns></returns>
+        private string GetElapsedText(TimeSpan elapsed)
+        {
+            string strElapsed = CustomTransform.GetLanguageStringDefault("UpdateRateElapsed", this._hashTable, "已用时");
+            return strElapsed + ":" + FormatUpdateTime(elapsed);
+        }
+
+        /// <summary>
+        /// 格式化时间：不足一小时为“分:秒”，否则为“时:分:秒”
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static string FormatUpdateTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         }
 
         /// <summary>
